The start/stop button on the injector test form can leave the operator stuck. While a test is running, a click should stop it, but the park position and tank position checks still apply and can answer with a message instead. A start can also fail halfway: if the recipe holds something the start sequence cannot use, the form already shows STOP and counts as running when the error occurs. Bench readiness must never prevent a stop. An unusable recipe must be refused with a clear message before anything changes, including an injector number outside 1 to 6.

The button in OnStartTestClicked has two jobs, and the present conditions mix them up. Its summary says that the checks run in a fixed order, that the first failure ends the click, and that a running test skips the temperature check so that check cannot block a stop. The intent is right, but it is applied to only one of the bench checks. The two that follow, on TERMOREGOLAZIONE and on POMPA_SELEZIONATA, say nothing about Form1.TESTINCORSO_INIETTORE, and both come before the branch that calls ConfirmAndStopTest.

Because this is an else-if chain, any earlier branch that matches swallows the click. Suppose a test is running, TERMOREGOLAZIONE is false and the first four characters of Form1.MACHINE differ from the vault string. The click enters the park position branch and never reaches ConfirmAndStopTest. The same happens when POMPA_SELEZIONATA is false on a machine other than PES00001, PES00002 or PES00003. Either flag can presumably change after a test has begun, and that is exactly when an operator wants to stop.

The second weakness is the order of work once a start is accepted. The present code checks only that the list is not empty. It then sets the button to "STOP", sets Form1.TESTINCORSO_INIETTORE to true, and only afterwards converts the first column of the first row with Convert.ToInt32. Its own comment admits that this conversion throws on non-numeric text. By then the form already claims a test is under way.

Take a first row whose first column reads "x". Today the empty check passes, the caption becomes "STOP", the running flag goes up, and Convert.ToInt32 throws a FormatException. TEST_DA_ESEGUIRE, FASE_TEST and FASE_COOLING are never set, yet the next click treats the form as having a test to stop. Under the new lines the same recipe brings up a message quoting "x", and neither the caption nor the flag has been touched.

For the stop side I add !Form1.TESTINCORSO_INIETTORE to the park and tank conditions, placed first. This is the rule the summary already describes for the temperature check, now applied to its neighbours. With a test running, both conditions are false at once whatever the other flags hold, so the click carries on towards the stop branch. Putting the flag first also means the four-character Substring on the machine name is not evaluated during a stop.

The obvious alternative is to move the stop branch to the very top of the chain. I decide against it because of the branch just above it, which answers "Command not available." That one does not ask whether the bench is ready. It seems to say that this button is not the right control at that moment, and it may well be meant to cover stopping too. Moving the stop above it would quietly change that, so it keeps its place and its message, and I add a comment at the stop branch recording the order.

One visible consequence follows. If that branch applies while a test is running and the park or tank flag is also unfavourable, the operator now sees "Command not available." instead of the park or tank message. I think that is the more honest answer, since fixing the bench would not make the button work. When no test is running, the added term is true and the two conditions give exactly what they give today.

For the start side I put all the questions about the recipe into one private method, RecipeCanStart, which returns the injector number through an out parameter. It shows a message and returns false on the first problem, and it writes nothing to the form or to Form1. The start block calls it before setting the caption and the flag, and then assigns INIETTORE_DA_TESTARE from the number already read. The empty recipe keeps its current message text.

I also consider a try/catch around the start that puts the caption and flag back on failure. That would need to undo every field the sequence may have touched by the time it fails, and the list would have to grow with the sequence. It would also leave the operator with a generic error rather than the faulty row. Checking first is shorter and leaves nothing to undo.

The number itself is not the only thing the sequence relies on. It clears result columns 2 to 4 of every row, so each row needs at least five subitems, and it resets one RISULTATO_TEST column per recipe row, so the row count must fit that array's second dimension. The present comment there states the size requirement, but the lines around it do not enforce it. RecipeCanStart compares the row count with GetLength(1) and looks at the subitem count of each row, so these cases are refused up front as well. A recipe exactly as long as the array is still accepted.

Range needs its own check. A first row reading "7" converts without trouble today, and the comment there says the number later selects which injector's G3P_Kit setting is read. Slots run from 1 to 6, so 7 probably fails later or reads the wrong entry. The new method refuses it and says that 7 is not an injector number from 1 to 6. A first row reading "3" comes back as 3 and starts as before. This is a deliberate tightening, because 0 and negative numbers also convert today and are now turned away.

For ordinary text, int.TryParse accepts the same integer format as Convert.ToInt32, including surrounding spaces and a leading sign, so a valid recipe does not become invalid through the change of call. I check only the first row's number, because that is the only one the start reads here. Later rows may be consulted as the test advances, but what they are allowed to contain should be checked separately before any rule is put on them.

I leave the caption and the running flag where they are rather than moving them to the end of the resets. Other code probably watches that flag, and delaying it would change what it sees during a start. With the recipe vetted beforehand, the known recipe failures no longer occur after the flag is raised. The header comment, the method summary and the note about the array size all need new wording, since they would otherwise describe the old order.

A test should pin down the stop first: with the running flag true and TERMOREGOLAZIONE or POMPA_SELEZIONATA false, the click reaches ConfirmAndStopTest and shows neither bench message, while the same flags with no test running still refuse a start. For the recipe, it should try an empty list, "x", "0", "7", a row with four subitems and one row too many. In each case the caption and Form1.TESTINCORSO_INIETTORE must be unchanged afterwards. First rows of "1" and "6" should both start, with INIETTORE_DA_TESTARE holding the same number.

@@ -5,9 +5,10 @@
  * and is shown by an icon through ShowAppliedIcon and ClearIcon. CodeInjector uses the slot's
  * entry in Form1.datiiniettore to decide whether coding may stay on, and for accepted
  * manufacturers it refreshes that slot's test list through DispatchInjectorAction.
- * OnStartTestClicked runs a chain of bench precondition checks, then either stops a running test
- * or resets the recipe results and shared Form1 flags and queues the commands that begin a new
- * one.
+ * OnStartTestClicked stops a running test whatever the temperature, park position and tank
+ * position checks would say. For a new test it runs those checks, lets RecipeCanStart vet the
+ * recipe list, and only then resets the recipe results and shared Form1 flags and queues the
+ * commands that begin the run.
  */
 using System;
 using System.Data;
@@ -286,9 +287,58 @@
             this.EncodingCheckBox6.Checked = false;
         }
         /// <summary>
+        /// Checks that the start sequence can use the recipe list, and gives back the injector
+        /// number held by the first row. An unusable recipe shows one message naming the problem
+        /// and returns false. Nothing on the form or in Form1 is changed here, so a refused start
+        /// leaves the bench idle. Example: a first row whose first column reads "3" returns true
+        /// with injector 3, while "7" or an empty text is refused.
+        /// </summary>
+        private bool RecipeCanStart(out int injector)
+        {
+            injector = 0;
+            int rows = this.listView1.Items.Count;
+            if (rows == 0)
+            {
+                MessageBox.Show("Can't start the test without a recipe.");
+                return false;
+            }
+            // The start sequence resets one RISULTATO_TEST column per recipe row, so a longer
+            // recipe would run past the end of the array.
+            int max_rows = this.RISULTATO_TEST.GetLength(1);
+            if (rows > max_rows)
+            {
+                MessageBox.Show("Can't start the test: the recipe has " + rows + " rows, but no more than " + max_rows + " can be tested.");
+                return false;
+            }
+            // The start sequence clears result columns 2 to 4 of every row, so each row needs at
+            // least five columns.
+            for (int i = 0; i < rows; i++)
+            {
+                if (this.listView1.Items[i].SubItems.Count < 5)
+                {
+                    MessageBox.Show("Can't start the test: row " + (i + 1) + " of the recipe is incomplete.");
+                    return false;
+                }
+            }
+            // The first column of the first row selects the injector under test.
+            string text = this.listView1.Items[0].SubItems[0].Text;
+            if (!int.TryParse(text, out injector))
+            {
+                MessageBox.Show("Can't start the test: \"" + text + "\" in the first row of the recipe is not a number.");
+                return false;
+            }
+            if (injector < 1 || injector > 6)
+            {
+                MessageBox.Show("Can't start the test: " + injector + " in the first row of the recipe is not an injector number from 1 to 6.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// One button both starts and stops an injector test. The checks run in a fixed order, and
-        /// the first one that fails shows its message and ends the click. A running test skips the
-        /// temperature check, so that check cannot block a stop.
+        /// the first bench check that fails shows its message and ends the click. A running test
+        /// skips the temperature, park position and tank position checks, so none of them can
+        /// block a stop. A new test starts only after RecipeCanStart has accepted the recipe.
         /// </summary>
         private void OnStartTestClicked(object sender, EventArgs e)
         {
@@ -332,8 +382,10 @@
                 }
                 MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (!Form1.TERMOREGOLAZIONE && Form1.MACHINE.ToUpper().Substring(0, 4) != StringVault.GetString(43827))
-            {
+            else if (!Form1.TESTINCORSO_INIETTORE && !Form1.TERMOREGOLAZIONE && Form1.MACHINE.ToUpper().Substring(0, 4) != StringVault.GetString(43827))
+            {
+                // The park position matters only for a start. A running test must stay stoppable
+                // even if TERMOREGOLAZIONE has gone false in the meantime.
                 string message;
                 switch (Form1.LINGUA)
                 {
@@ -364,8 +416,9 @@
                 }
                 MessageBox.Show(message);
             }
-            else if (!Form1.POMPA_SELEZIONATA && !(Form1.MACHINE == "PES00001") && !(Form1.MACHINE == "PES00002") && !(Form1.MACHINE == "PES00003"))
-            {
+            else if (!Form1.TESTINCORSO_INIETTORE && !Form1.POMPA_SELEZIONATA && !(Form1.MACHINE == "PES00001") && !(Form1.MACHINE == "PES00002") && !(Form1.MACHINE == "PES00003"))
+            {
+                // The tank position, too, is checked only for a start and never holds up a stop.
                 string message;
                 switch (Form1.LINGUA)
                 {
@@ -402,26 +455,24 @@
             }
             else if (Form1.TESTINCORSO_INIETTORE)
             {
+                // The temperature, park position and tank position checks above all let a running
+                // test through. Only the "Command not available." check still comes before a stop.
                 this.ConfirmAndStopTest();
             }
             else if (!Form1.TESTINCORSO && !this.STATO_STANDBY && !Form1.programma_bloccato_per_allarme)
             {
                 this.tabControl.Focus();
-                // An empty recipe list is refused before any state is changed.
-                if (this.listView1.Items.Count == 0)
-                {
-                    MessageBox.Show("Can't start the test without a recipe.");
-                }
-                else
+                // An unusable recipe is refused before any state is changed, so the button never
+                // shows "STOP" for a test that could not begin.
+                int injector;
+                if (this.RecipeCanStart(out injector))
                 {
                     this.label_time.Focus();
                     this.button_START_TEST.Text = "STOP";
                     Form1.TESTINCORSO_INIETTORE = true;
-                    // The first column of the first recipe row must hold an injector number, since
-                    // Convert.ToInt32 throws on non-numeric text. That number later selects which
-                    // injector's G3P_Kit setting is read.
-                    str = this.listView1.Items[0].SubItems[0].Text;
-                    this.INIETTORE_DA_TESTARE = Convert.ToInt32(str);
+                    // The injector number comes from the first recipe row and is known to be from 1
+                    // to 6. It later selects which injector's G3P_Kit setting is read.
+                    this.INIETTORE_DA_TESTARE = injector;
                     this.TEST_DA_ESEGUIRE = 0;
                     this.FASE_TEST = 1;
                     this.FASE_COOLING = 1;
@@ -441,7 +492,8 @@
                     this.label_oldcode.Text = "";
                     // stato_test gets one entry per recipe row. RISULTATO_TEST is reset for rows 0
                     // to 6 of each recipe column, so its first dimension must hold at least seven
-                    // entries and its second at least the row count.
+                    // entries. RecipeCanStart has already refused any recipe with more rows than
+                    // its second dimension holds.
                     this.stato_test = new string[this.listView1.Items.Count];
                     for (int j = 0; j < this.listView1.Items.Count; j++)
                     {
